In the butterfly milestone popup, the reward list stays where it was after a claim, so the player has to drag down by hand to find the next reward. Only reopening the popup lines the list up again. After a primary milestone reward is claimed, the list should glide to the first unclaimed one. Opening the popup should still jump straight there, and endless mode should not move.

ScrollToLatest already knows where the list belongs: the first unclaimed primary row, row 0 if all are claimed, or a fixed index 2 in endless mode. It writes that position directly into rewardsScrollableArea.Value. The indexed CompleteMission, which runs when a reward is claimed, finishes with SaveGame and UpdateMission and never asks for a scroll. The row states are refreshed, but the claimed row keeps its place in view and the next one may sit below the edge.

I want to reuse the target calculation in ScrollToLatest rather than write a second one, because two versions of "first unclaimed row" could drift apart. An optional isAnimated argument, false by default, keeps the plain call behaving as an instant jump, which suits opening. Calling the method unchanged after a claim would work too, but the list would snap under the player's finger and it would be hard to see which row had moved. A 0.3 second tween shows the movement, and DOTween is already used in this class. I put the call in the indexed CompleteMission rather than in UpdateMission, since a refresh does not always mean that something was claimed.

Take the figures in the method's own comment: content 1350 and visible length 540, so a range of 810. If the list is at the top and row 0 is claimed, Value stays at 0 today. With the change the target index is 1, the offset is 270, and Value glides from 0 to about 0.33. If rows 0 to 2 are claimed, index 3 gives 810 / 810, so the list glides to exactly 1. With a longer visible area of 675, the same index would give 810 / 675 = 1.2, so I clamp the tween's end value to 1. That way the glide does not spend its last part aiming past the end. The instant path keeps its present unclamped assignment.

The claim that completes the primary mission must not start a glide. The index would become the endless one, and the swap to the endless layout probably changes the content length soon after. Checking IsPrimaryMissionComplete after Complete has run covers that case, and it covers later endless claims as well, where there is just one item to look at. Two quick claims, or reopening the popup during a glide, could leave an old tween writing to Value. I therefore tag the tween with the scroll area as its target and kill any such tween before either path sets a position.

A test should pin down that claiming row 0 of several moves Value to the row 1 position after the glide, that claiming out of order returns to the earliest unclaimed row, and that a second claim replaces the first glide. It should also check that the final primary claim and endless claims start no glide, and that opening still sets the position at once. I still have to check by hand how the glide feels if the player starts dragging during those 0.3 seconds.

@@ -838,6 +838,12 @@
 
 		MonoSingleton<GameManager>.Instance.SaveGame(true);
 		UpdateMission();
+
+		// Bring the next unclaimed row into view. The claim that completes the primary mission is
+		// left to the endless transition, and the endless layout has only one item.
+		if (!IsPrimaryMissionComplete) {
+			ScrollToLatest(true);
+		}
 	}
 
 	/// <summary>
@@ -859,9 +865,11 @@
 	/// <summary>
 	/// Scrolls to the first unclaimed primary row (row 0 if all are claimed), or to a fixed index 2
 	/// in endless mode. Value is the offset over the scrollable range. With content 1350 and a
-	/// visible length of 540, index 1 gives 270 / 810 ≈ 0.33.
-	/// </summary>
-	private void ScrollToLatest() {
+	/// visible length of 540, index 1 gives 270 / 810 ≈ 0.33. The position is set at once by
+	/// default, as needed when the popup opens. With isAnimated the list glides there from its
+	/// current position, which is used after a claim.
+	/// </summary>
+	private void ScrollToLatest(bool isAnimated = false) {
 		MissionManager.Mission mission = GetMission();
 
 		int scrollIndex = 0;
@@ -880,6 +888,18 @@
 		float scrollableRange = rewardsScrollableArea.ContentLength - rewardsScrollableArea.VisibleAreaLength;
 		float scrollOffset = scrollIndex * ITEM_GAP;
 
-		rewardsScrollableArea.Value = scrollOffset / scrollableRange;
+		float scrollValue = scrollOffset / scrollableRange;
+
+		// A glide from an earlier claim may still be running and would overwrite the new position.
+		DOTween.Kill(rewardsScrollableArea);
+
+		if (isAnimated) {
+			// Clamped so the glide ends at the bottom of the list instead of aiming past it.
+			DOTween.To(() => rewardsScrollableArea.Value, value => rewardsScrollableArea.Value = value, Mathf.Clamp01(scrollValue), 0.3f)
+				.SetEase(Ease.InOutSine)
+				.SetTarget(rewardsScrollableArea);
+		} else {
+			rewardsScrollableArea.Value = scrollValue;
+		}
 	}
 }
